GameManager trusts every value it is handed. The unlocked level index loaded from PlayerPrefs is used as stored, even when it is negative. Assigning a negative index saves it straight back. RoleIndex accepts any integer cast to Role, even one that names no character, and later lookups built from that role then fail. We want game state that cannot hold these impossible values. A bad saved index should fall back to 0 and be repaired in storage. Negative writes should never be stored. An undefined role should leave the current role unchanged.

Right now the unlocked level index goes from storage into memory without a single check. Init reads PlayerPrefs.GetInt with the key KEY_UNLOCK_LEVEL_INDEX and a default of 0, and it copies the result straight into _unlockLevelIndex. The default covers only the case where the key is missing. If the key exists but holds something like -3, whether from a damaged prefs file, a hand edit or an earlier bug, every reader of UnlockLevelIndex gets -3. The map code will then treat that as a real unlock position.

The setter has the same gap in the other direction. UnlockLevelIndex's set copies value into the field and immediately calls PlayerPrefs.SetInt and PlayerPrefs.Save. One off-by-one in a caller, such as subtracting from index 0, writes -1 to disk. From then on Init keeps loading -1 on every launch, so a single transient mistake becomes permanent.

RoleIndex is weaker still. C# lets any int be cast to an enum, so (Role)8 or (Role)(-1) compiles and the setter stores it as it is. The enum runs from DonaldTrump = 0 to KimKardashian = 7 with no gaps. Nothing above 7 or below 0 names a character. Elsewhere in the program the role's ToString() is used to build a resource key of the form "HairModel/{role}". An undefined value stringifies as its number, so the key becomes "HairModel/8" and the model lookup probably returns nothing. Branches that compare RoleIndex against specific roles also quietly fall through.

I want one rule for the unlock index, and I want it applied on both paths into the field. I will add a private constant MIN_UNLOCK_LEVEL_INDEX set to 0 and a small static SanitizeUnlockLevelIndex that lifts anything below that floor up to it. Init and the setter both go through this helper, so the two paths cannot drift apart. Init also uses the constant as the GetInt default, which keeps the meaning of "nothing stored" the same as before, namely 0.

I prefer clamping to throwing for the index. The setter's existing callers, Reset among them, expect assignment to succeed, and an exception thrown from a property setter in the middle of scene flow is worse than a corrected value. On the load path there is no caller to throw to at all. I considered leaving a bad stored value alone and correcting it only in memory. That would mean the store and memory disagree, which contradicts the comment on the setter about keeping the stored value in step. So when Init finds that the sanitized value differs from what it read, it writes the corrected value back with SetInt and Save, the same way the setter already does. The stored format does not change: it is still a single int under the same key.

There is no upper bound I can enforce here. The file does not know how many levels exist, so a maximum would have to come from the map. I leave that alone and only reject values that are impossible under any level count.

For RoleIndex, clamping makes no sense, because there is no "nearest" character to an out-of-range value. The sensible outcome is to keep the current role and ignore the bad assignment. A static IsValidRole helper wraps System.Enum.IsDefined(typeof(Role), role). I use the fully qualified System.Enum rather than adding a using System directive. That keeps the imports unchanged and avoids any chance of clashing with UnityEngine names later. Because the enum is contiguous, a range check against DonaldTrump and KimKardashian would also work. IsDefined, though, stays correct if someone later adds a role or leaves a gap in the numbering.

Silently dropping a value would hide the bug that produced it. So the rejected role, and a repaired stored index, each emit a Debug.LogWarning that names the bad value and the value kept. Debug comes from UnityEngine, which the file already imports. A clamped write through the setter does not warn, because that path can be hit legitimately by arithmetic at the low edge and does not indicate corruption.

Two examples show the difference. Suppose PlayerPrefs holds -3 under the key. Today the first read of Instance returns an object whose UnlockLevelIndex is -3, and -3 stays on disk. With the new lines, Init reads -3, sanitizes it to 0, sees the mismatch, logs a warning, saves 0, and UnlockLevelIndex reads 0. Now suppose a caller assigns (Role)8 while the role is HarryStyles. Today RoleIndex becomes 8 and ToString() gives "8". With the new lines, a warning is logged and RoleIndex still returns HarryStyles.

Valid input behaves exactly as before. Assigning 0 through 7 to RoleIndex stores the role. Assigning 5 to UnlockLevelIndex stores and saves 5. Reset still writes 0, which equals the floor, so it passes through untouched. Existing code that sets a real role and then reads it back, for example expecting WillSmith, gets the same answer. A saved index that is already valid is not written back in Init, so normal startup does not gain an extra save.

Two comments become false and need mending. The header says Init simply loads the index, and it should now mention the repair of negative values, the clamping on write and the role check. The note in the Instance getter says the first read carries "the saved index, or 0 if none is stored". It needs to add that a negative stored index also yields 0. I will also put a short comment on each setter explaining why it checks its input.

A test should pin down several cases. It should seed PlayerPrefs with a negative int, reset the singleton, and check that UnlockLevelIndex reads 0 and that PlayerPrefs now holds 0. It should assign -1 through the setter and check both the property and the stored value are 0. It should assign a positive index and see it round-trip. Finally it should set a valid role, assign (Role)8 and then (Role)(-1), and check that the valid role survives both. The static-reset helper used by the harness should make it easy to rebuild the instance between these cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps game-wide state in a lazily created plain C# singleton plus static flags. Instance builds
- * it on first use, and Init loads the unlocked level index from PlayerPrefs. Writes to
- * UnlockLevelIndex are saved at once, and Reset clears both the map flag and that index. Two
- * helpers draw and remove a placeholder ad rectangle, in the editor only.
+ * it on first use, and Init loads the unlocked level index from PlayerPrefs; a negative stored
+ * value is treated as damaged, replaced by 0 and saved back. Writes to UnlockLevelIndex are
+ * clamped to 0 or above and saved at once, and Reset clears both the map flag and that index.
+ * RoleIndex ignores values that name no member of Role. Two helpers draw and remove a
+ * placeholder ad rectangle, in the editor only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 
 	// UnlockLevelIndex
 	public const string KEY_UNLOCK_LEVEL_INDEX = "GAME_MAP_LEVEL_UNLOCK_INDEX";
+	// Lowest valid unlock index; anything below it is clamped up to it.
+	private const int MIN_UNLOCK_LEVEL_INDEX = 0;
 
 	// Ultility
 	public static bool NoAds = false;
@@ -51,7 +55,7 @@
 		get {
 			if (null == _instance) {
 				// Init runs right after construction, so the first read of Instance already
-				// carries the saved index, or 0 if none is stored.
+				// carries the saved index, or 0 if none is stored or the stored one is negative.
 				_instance = new GameManager ();
 				_instance.Init ();
 			}
@@ -64,7 +68,28 @@
 
 	private void Init()
 	{
-		_unlockLevelIndex = PlayerPrefs.GetInt (KEY_UNLOCK_LEVEL_INDEX, 0);
+		int stored = PlayerPrefs.GetInt (KEY_UNLOCK_LEVEL_INDEX, MIN_UNLOCK_LEVEL_INDEX);
+		_unlockLevelIndex = SanitizeUnlockLevelIndex (stored);
+		if (stored != _unlockLevelIndex) {
+			// A negative value can only come from damaged or hand-edited prefs. Write the
+			// corrected index back so the store and memory agree again.
+			Debug.LogWarning (string.Format ("GameManager: stored unlock level index {0} is invalid, using {1}.", stored, _unlockLevelIndex));
+			PlayerPrefs.SetInt (KEY_UNLOCK_LEVEL_INDEX, _unlockLevelIndex);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private static int SanitizeUnlockLevelIndex(int index)
+	{
+		if (index < MIN_UNLOCK_LEVEL_INDEX) {
+			return MIN_UNLOCK_LEVEL_INDEX;
+		}
+		return index;
+	}
+
+	private static bool IsValidRole(Role role)
+	{
+		return System.Enum.IsDefined (typeof(Role), role);
 	}
 
 	public void Reset()
@@ -78,6 +103,13 @@
 			return _roleIndex;
 		}
 		set {
+			// Any int can be cast to Role, but only defined members name a character; an
+			// undefined value would turn into a number wherever the role's name is used.
+			// Keep the current role instead.
+			if (!IsValidRole (value)) {
+				Debug.LogWarning (string.Format ("GameManager: ignoring undefined role {0}, keeping {1}.", (int)value, _roleIndex));
+				return;
+			}
 			_roleIndex = value;
 		}
 	}
@@ -87,7 +119,9 @@
 			return _unlockLevelIndex;
 		}
 		set {
-			_unlockLevelIndex = value;
+			// Negative indices are clamped to MIN_UNLOCK_LEVEL_INDEX so that a stray value can
+			// never reach the store.
+			_unlockLevelIndex = SanitizeUnlockLevelIndex (value);
 			// Saving on every set keeps the stored value in step, including the 0 written by
 			// Reset.
 			PlayerPrefs.SetInt (KEY_UNLOCK_LEVEL_INDEX, _unlockLevelIndex);
